Pictures taken with P come out at a fixed 600x600, and the background removal only clears pixels that match the capture camera's background colour exactly. Anti-aliased edges around the avatar blend into that colour and keep a visible fringe once the background turns transparent. Users need to choose the picture size and how far a pixel may differ from the background and still be cleared. They also need a band where edge pixels fade out gradually instead of cutting off hard. With the default settings the picture must stay exactly as it is today.

Photo renders captureCamera into a temporary render texture of a hard-coded 600 by 600. It reads the pixels into a Texture2D and then walks every pixel. A pixel becomes new Color(), which is transparent black, only when texture.GetPixel(x, y) == captureCamera.backgroundColor. The comment in that loop already admits the weakness: edge pixels that blend into the background stay as they are. The avatar is drawn with smoothed edges, so its outline is ringed with pixels that are partly background colour. Those pixels never compare equal, so they survive fully opaque and leave a coloured halo once the picture is placed on anything else. The size has the same rigidity, because the only way to get a larger or smaller picture is to edit the two literals.

I want three inspector settings on PaletteManagerUI. photoSize is the side of the square picture and defaults to 600. photoBackgroundTolerance is how far a pixel may be from the background and still be cleared, and it defaults to 0. photoBackgroundSoftness is the width of a band beyond the tolerance in which pixels fade in, and it also defaults to 0. With all three at their defaults Photo must produce the same texture it does now. I also want Unity's Range attribute on the two floats, because it is the natural way to keep them between 0 and 1 in the inspector and needs no import beyond UnityEngine.

To measure distance I take the largest absolute difference over red, green and blue between the pixel and the background colour. I prefer this to a Euclidean distance because the number means something directly: a tolerance of 0.02 means no channel is off by more than 0.02. That is easy to set against a known background. Alpha stays out of the distance, since the camera's background alpha has nothing to do with how close the colour of a rendered edge is.

The decision goes into one small private method that returns how much of a pixel's alpha survives, where 0 means clear it and 1 means leave it alone. The first thing it does is the old test, pixel == background, which returns 0. If both tolerance and softness are zero or below, it returns 1 at once. That early exit is what keeps the default behaviour identical. Without it, a pixel whose red, green and blue match the background but whose alpha differs would have distance 0. It would pass a "distance <= 0" test and be cleared, although today it is kept. Past the early exit, a distance at or under the tolerance gives 0. A distance inside the soft band gives (distance - tolerance) / softness, clamped to 0..1. Anything beyond the band gives 1.

I considered folding this into the loop inline. But the loop runs width times height times, and a separate method keeps the loop body short and the rule testable on its own. I also considered reading the whole image with GetPixels and writing it back with SetPixels. That is faster, but Photo already uses the per-pixel calls, and the change is about what gets cleared, not about speed. The loop keeps GetPixel and SetPixel and now reads the background colour once into a local before the loops instead of once per pixel. A keep value of 0 still writes new Color(), the same value as today. A value strictly between 0 and 1 multiplies the pixel's own alpha and writes it back. A value of 1 writes nothing, so untouched pixels are never rewritten.

An example makes the difference concrete. Take a background of (0.2, 0.4, 0.6, 1) and an edge pixel of (0.21, 0.4, 0.6, 1). Today they do not compare equal, so the pixel stays opaque. With the new lines and the defaults the early exit returns 1 and the pixel again stays opaque, as it should. With photoBackgroundTolerance set to 0.02 the distance is 0.01, which is at or under 0.02, so the pixel becomes transparent black.

A second example shows the soft band. Keep the same background, set tolerance 0.02 and softness 0.1, and take a pixel of (0.1, 0.4, 0.6, 1). Its distance is about 0.1, so keep is about (0.1 - 0.02) / 0.1 = 0.8, and the pixel is written back with alpha about 0.8 and its colour unchanged. A pixel with distance 0.5 is beyond 0.12 and is left alone. The avatar body therefore keeps its full alpha, and only its outline fades.

For the size, Photo now takes width from photoSize and sets height to the same value. Both are clamped between two private constants, 16 and 4096, when the picture is taken. A very small render is useless, and a huge one asks the temporary render texture and the pixel loop for more than a shortcut key should. I clamp at the point of use as well as in an OnValidate hook. OnValidate only runs in the editor, and another script could set the public field at run time, so the clamp in Photo is the one that always protects the render. The OnValidate clamp just keeps the inspector honest. With photoSize left at 600 the clamp returns 600, so the render texture, the Rect passed to ReadPixels and the loop bounds all match today.

PhotoAvatar is a separate path. It renders a 100 by 100 icon from captureCameraMini, keeps the background and saves nothing. PaletteManager calls it without arguments and passes the sprite into the avatar data, so its signature and output must not move. None of the new settings apply to it, and I say so in its doc comment. Otherwise "same capture steps as Photo" could be read as taking on the configurable size too. The header comment that promises a 600x600 picture with background pixels made transparent also becomes wrong. It should describe the size setting and the tolerance and soft band instead.

One oddity I leave alone. Photo calls texture.Apply() before the transparency loop and not after. The SetPixel results therefore sit in the CPU copy, which FileLoader.Saver.SavePhoto probably encodes, while the returned sprite is discarded by Update. Fixing that is a separate matter, and this option should change what is cleared and not when it is uploaded.

Nothing else in the program depends on these new names. GetLayer, CreateObject, RemoveObject, PhotoAvatar and every public field that PaletteManager touches keep their names and behaviour. The new fields carry defaults, so existing scenes load them as 600, 0 and 0 without anyone touching the inspector.

A test should pin down the keep rule directly. With tolerance and softness at 0, a colour equal to the background gives 0. A colour with equal red, green and blue but a different alpha gives 1. Any other colour gives 1. With tolerance 0.02 and softness 0, distances of 0.01 and 0.02 give 0, and 0.03 gives 1. With tolerance 0.02 and softness 0.1, a distance of 0.07 gives about 0.5, and a distance of 0.2 gives 1.

For size, a test should check that photoSize of 8 renders at 16 and that 10000 renders at 4096. With every setting at its default, Photo on a known scene should save the same pixels as before.

The edge cases I need are covered as follows. A negative tolerance or softness can only come from code, because the inspector range stops at 0. Negative values fall into the early exit when both are at or below zero. A positive softness with a negative tolerance still divides by a positive softness and clamps the result. A softness of 0 with a positive tolerance never divides, because the method returns 1 before the division. A background colour with alpha below 1 still compares exactly for the first test and is ignored by the distance, which is the intent.

@@ -4,8 +4,11 @@
  * only then hands itself to PaletteManager.Start, so the pools exist before the manager asks for
  * objects. CreateObject and RemoveObject share those pools: a removed object is parked under
  * storage[i], and the next CreateObject for that index reuses it before it instantiates a prefab.
- * Photo renders the capture camera to a 600x600 picture, makes background pixels transparent and
- * saves it through FileLoader.Saver. PhotoAvatar renders a 100x100 icon from the mini camera.
+ * Photo renders the capture camera to a square picture of photoSize pixels (600 by default),
+ * makes background pixels transparent and saves it through FileLoader.Saver. Which pixels count
+ * as background is set by photoBackgroundTolerance, and photoBackgroundSoftness fades the pixels
+ * just beyond it instead of cutting them off. PhotoAvatar renders a 100x100 icon from the mini
+ * camera and ignores these settings.
  */
 using Live2D.Cubism.Core;
 using System.Collections.Generic;
@@ -24,6 +27,30 @@
     public Camera captureCamera;
     public Camera captureCameraMini;
 
+    private const int MinPhotoSize = 16;
+    private const int MaxPhotoSize = 4096;
+
+    /// <summary>
+    /// Side length in pixels of the square picture that Photo saves. Values outside
+    /// MinPhotoSize..MaxPhotoSize are clamped when the picture is taken.
+    /// </summary>
+    public int photoSize = 600;
+
+    /// <summary>
+    /// How far a pixel may sit from the capture camera's background colour, measured as the
+    /// largest difference in red, green or blue, and still be made fully transparent by Photo.
+    /// At 0 (with photoBackgroundSoftness also 0) only pixels equal to the background are removed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float photoBackgroundTolerance = 0f;
+
+    /// <summary>
+    /// Width of the band beyond photoBackgroundTolerance in which pixels fade from transparent to
+    /// their own alpha, so smoothed edges lose their background fringe. 0 keeps hard edges.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float photoBackgroundSoftness = 0f;
+
     /// <summary>
     /// One empty parent per entry in layers; its children are parked objects waiting to be reused.
     /// </summary>
@@ -77,6 +104,11 @@
         PaletteManager.Start(this);
     }
 
+    public void OnValidate()
+    {
+        photoSize = Mathf.Clamp(photoSize, MinPhotoSize, MaxPhotoSize);
+    }
+
     public void Update()
     {
         // The keys come in forward/back pairs: E/Q change model, C/Z size, S/W layer, D/A layer
@@ -185,8 +217,8 @@
 
     Sprite Photo()
     {
-        int width = 600;
-        int height = 600;
+        int width = Mathf.Clamp(photoSize, MinPhotoSize, MaxPhotoSize);
+        int height = width;
 
         Texture2D texture = new Texture2D(width, height);
 
@@ -206,14 +238,25 @@
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(renderTexture);
 
+        Color background = captureCamera.backgroundColor;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                // Only pixels exactly equal to the background colour become new Color(), which is
-                // transparent black. Edge pixels that blend into the background stay as they are.
-                if (texture.GetPixel(x, y) == captureCamera.backgroundColor)
+                // Pixels that BackgroundKeep judges to be background become new Color(), which is
+                // transparent black. Pixels in the soft band keep their colour with reduced alpha;
+                // all others stay as they are.
+                Color pixel = texture.GetPixel(x, y);
+                float keep = BackgroundKeep(pixel, background);
+                if (keep <= 0f)
+                {
                     texture.SetPixel(x, y, new Color());
+                }
+                else if (keep < 1f)
+                {
+                    pixel.a *= keep;
+                    texture.SetPixel(x, y, pixel);
+                }
             }
         }
 
@@ -223,8 +266,30 @@
     }
 
     /// <summary>
+    /// Returns how much of a pixel's alpha survives background removal: 0 clears the pixel, 1
+    /// leaves it untouched and values between fade it. A pixel equal to the background is always
+    /// cleared; with tolerance and softness both at 0 every other pixel is kept.
+    /// </summary>
+    float BackgroundKeep(Color pixel, Color background)
+    {
+        if (pixel == background)
+            return 0f;
+        if (photoBackgroundTolerance <= 0f && photoBackgroundSoftness <= 0f)
+            return 1f;
+
+        float distance = Mathf.Max(Mathf.Abs(pixel.r - background.r),
+            Mathf.Max(Mathf.Abs(pixel.g - background.g), Mathf.Abs(pixel.b - background.b)));
+        if (distance <= photoBackgroundTolerance)
+            return 0f;
+        if (photoBackgroundSoftness <= 0f)
+            return 1f;
+        return Mathf.Clamp01((distance - photoBackgroundTolerance) / photoBackgroundSoftness);
+    }
+
+    /// <summary>
     /// Same capture steps as Photo, at 100x100 from captureCameraMini, releasing the temporary
-    /// texture the same way. The background is kept and nothing is saved.
+    /// texture the same way. The background is kept and nothing is saved; photoSize and the
+    /// background settings do not apply here.
     /// </summary>
     public Sprite PhotoAvatar()
     {
